The treasure screen always grows the result header and coin panel back to full height over a fixed half second. Designers want to tune that duration from the inspector, and to turn the animation off so the header appears at full height at once.

When TREASURE is entered, TreasureEnter collapses the "Result Header Panel" to a y scale of 0. It then starts two iTween.ScaleTo calls, one on the header and one on the coin background, each with a literal "time" of 0.5f. Changing how long the reward header takes to appear means editing code. There is also no clean way to skip the animation, which is awkward for quick replays or captures of the result flow.

I will add a public float on ResultManager with a default of 0.5f. Unity serializes it, so it shows in the inspector, and the current behaviour stays the default. Both tweens read their duration from it. I will not make the tween helper configurable or add a hash parameter elsewhere, because the timing belongs to this screen's presentation. The TREASURE entry is the only place that uses it. I also keep the collapse to y 0 as it is, so the non-animated path starts from the same state.

When the value is zero or negative, no tweens start and both objects are set to full height directly. The header was just set to (1, 0, 1), so setting it to (1, 1, 1) gives exactly the result the y-only tween ends on. The coin background's x and z are not set anywhere in this method, so I keep its current x and z and change only y. The label activation, the window creation and the reward value lines that follow are unchanged. The comment above the collapse mentions 0.5 s and has to be updated to refer to the new value. A test should check that the default still animates over 0.5 seconds. It should also check that a value of 0 leaves the header's localScale at (1, 1, 1) and the coin's y at 1 right after entering TREASURE, with no iTween component attached.

Example: with the default 0.5, the header and coin grow from y 0 to y 1 over 0.5 seconds, as they do now. With 0, today's code would still animate for 0.5 seconds. With the new code, both are at y 1 on the frame the state is entered. With 1.2, both tweens run for 1.2 seconds.

@@ -55,6 +55,11 @@
     /// Set only by CreateItemWindow, so it is null until the TREASURE state has been entered.
     /// </summary>
     private ResultItem resultitem;
+    /// <summary>
+    /// Seconds the result header and coin panel take to grow back to full height when the
+    /// TREASURE state is entered. Zero or less shows them at full height at once.
+    /// </summary>
+    public float HeaderScaleTime = 0.5f;
     
     /// <summary>
     /// 初期化
@@ -280,8 +285,8 @@
     private void TreasureEnter() {
         // 素材画面のヘッダを引っ張る
         GameObject resultHeader = GameObject.Find("Result Header Panel");
-        // The header is collapsed to zero height so the tweens below can grow it back to full
-        // height over 0.5 s.
+        // The header is collapsed to zero height so it can grow back to full height over
+        // HeaderScaleTime seconds below.
         resultHeader.transform.localScale = new Vector3(1f, 0f, 1f);
         GameObject coin = resultHeader.transform.FindChild("Coin Panel").FindChild("Background").gameObject;
         GameObject coinLabel = resultHeader.transform.FindChild("Coin Panel").FindChild("Value").gameObject;
@@ -291,8 +296,16 @@
         panel.enabled = true;
 
         // UIで伸縮するために他のものを見せる
-        iTween.ScaleTo(resultHeader, iTween.Hash("y", 1f, "time", 0.5f));
-        iTween.ScaleTo(coin, iTween.Hash("y", 1f, "time", 0.5f));
+        if (HeaderScaleTime > 0f) {
+            iTween.ScaleTo(resultHeader, iTween.Hash("y", 1f, "time", HeaderScaleTime));
+            iTween.ScaleTo(coin, iTween.Hash("y", 1f, "time", HeaderScaleTime));
+        }
+        else {
+            // No animation: show the header and coin background at full height immediately.
+            resultHeader.transform.localScale = new Vector3(1f, 1f, 1f);
+            Vector3 coinScale = coin.transform.localScale;
+            coin.transform.localScale = new Vector3(coinScale.x, 1f, coinScale.z);
+        }
         coinLabel.SetActive(true);
 
         // This must run before the lines below, which read resultitem's Yes button.
